PeakListView repeats itself where it rebuilds its columns and notifies the grid. The same begin-update, raise, end-update sequence is written out three times. The key columns and the configured columns are collected in a temporary list and then filtered in a second pass. Clearing the columns takes two loops and a cast to keep a single name, and the column setup returns a result that Initialize ignores. Please simplify this so each rule is stated once. The grid must still get the same columns in the same order and the same notifications at the same moments.

The class does two small jobs in more code than they need: it maintains the collection of descriptors in m_properties, and it tells the grid when the list has changed. Both are correct today as far as I can read them, so this is purely a matter of shape. The risk in leaving it is that someone changes one copy of a repeated sequence and misses the others.

The notification is the clearest repetition. Initialize, OnOpenStdDataStart and OnOpneStdDataEnd each call BeginUpdate on the grid, raise OnListChanged with index 0, and call EndUpdate. Only the ListChangedType differs: PropertyDescriptorAdded, Reset and PropertyDescriptorDeleted respectively. One private method that takes the change type covers all three, and the rule that the event is always raised inside a grid update then stands in one place.

I considered folding more into that method, such as the trace calls around the two standard-data handlers, but Initialize has no such trace around its notification and the message texts differ by handler. So the traces stay where they are. I also leave EndUpdate outside any finally block. Today an exception from OnListChanged skips EndUpdate in all three places, and changing that would be a behaviour change that does not belong in a simplification.

InitProperties is the second target. It builds a PeakListPropertyDescriptor for each of four key columns, appends each to savedPD, appends more for every column named in the configured list, and only then walks savedPD to copy across those whose name is not already in m_properties. The temporary list adds nothing to the outcome, because the filter looks only at m_properties and the order of savedPD is the order of insertion. Building a descriptor and adding it straight away when its name is missing gives the same sequence.

To check that, take a configured list that holds the batch ID column and one other peak column that is not a key. Under the present lines savedPD receives six descriptors: four keys, then the batch ID again and the other column, in table order. The final loop adds the four keys, finds the batch ID name already there, and adds the other column, so m_properties ends with five entries. With direct adding there are six attempts in the same order, the repeated batch ID is refused by the same name lookup, and the result is the same five in the same positions.

The four key columns could go into an array and a loop, but I prefer four plain calls. They read as the list of keys they are, and they pass each key constant to the column indexer exactly as now, so I need not assume anything about the type of those constants. The loop over the table columns also stays as it is, since it already gives table column order and only its body needs to change.

The boolean result goes away too. It reports whether anything was added, yet Initialize calls the method as a bare statement and raises PropertyDescriptorAdded regardless. The method is private, so no code outside the class can depend on the value. Making Initialize act on it instead would gain nothing, because ClearProperties keeps at most one name, so at least some of the key columns are always added and the result is always true. The comment that describes the return value has to go with it, and the sentence about the duplicate key column should point to where the name check now lives.

ClearProperties is the third target. It walks the collection, casts every entry to IntegrationTablePropertyDescriptor, saves those whose Name equals SchemaConsts.TargetCompoundTableName, clears the collection and adds the saved ones back. Since InitProperties adds a descriptor only when its name is absent, a name can occur at most once, so the saved list never holds more than one entry. A lookup by name before the clear, followed by a conditional add, says the same thing directly. The string indexer matches case-sensitively, as the == comparison does.

The cast deserves a thought. If an entry were not an IntegrationTablePropertyDescriptor, integPD would be null and reading its Name would throw. InitProperties adds only PeakListPropertyDescriptor instances, which probably derive from that type, since a second Initialize would otherwise fail. Name is available on PropertyDescriptor anyway, so the cast buys nothing. The parameter can go as well, because Initialize always passes m_properties, the same field InitProperties writes to directly.

On a repeat Initialize with the five descriptors from the example, and none of them carrying the target compound table name, the present loop leaves savedPD empty and the collection drops to zero. With the lookup, the result is null, the collection is cleared and nothing is put back, so it is also zero before the columns are built anew. If one entry did carry that name, both versions would keep that same instance at position 0, ahead of the key columns.

There is one difference in a failure path. Today every descriptor is constructed before the first is added, so a constructor that throws partway leaves m_properties holding only what ClearProperties kept. With direct adding, the descriptors built before the failure would already be present. The exception still propagates out of Initialize before any notification, and the next Initialize clears the collection first, so I accept this rather than keep a staging list for it.

Nothing changes for callers: the grid control creates the view with new PeakListView(this) and holds it as an IntegTableViewBase, and none of the internal overrides change their signatures. A test worth having would use a configured list that overlaps a key column, call Initialize twice, and check that the descriptor names, their order and their count match after each call. It should also record the ListChanged events and confirm one event of the expected type from each of the three paths.

@@ -88,13 +88,10 @@
         /// </summary>
         internal override void Initialize()
         {
-            ClearProperties(m_properties);
+            ClearProperties();
             InitProperties();
 
-            m_grid.BeginUpdate();
-            OnListChanged(new ListChangedEventArgs(
-                ListChangedType.PropertyDescriptorAdded, 0));
-            m_grid.EndUpdate();
+            RaiseInGridUpdate(ListChangedType.PropertyDescriptorAdded);
             m_grid.Config.SetDefault(false);
             m_grid.Config.ApplyTo(m_grid);
 
@@ -105,24 +102,15 @@
         /// Keeps only descriptors whose Name equals the target compound table name and drops all
         /// others, so InitProperties adds the peak columns anew.
         /// </summary>
-        private void ClearProperties(PropertyDescriptorCollection properties)
+        private void ClearProperties()
         {
             Trace.WriteLineIf(ts.TraceInfo, "Enter - ClearProperties", CatEnter);
 
-            List<PropertyDescriptor> savedPD = new List<PropertyDescriptor>();
-            IntegrationTablePropertyDescriptor integPD;
-            foreach (PropertyDescriptor pd in properties)
-            {
-                integPD = pd as IntegrationTablePropertyDescriptor;
-                if (SchemaConsts.TargetCompoundTableName == integPD.Name)
-                    savedPD.Add(integPD);
-            }
-
-            properties.Clear();
-            foreach (PropertyDescriptor pd in savedPD)
-            {
-                properties.Add(pd);
-            }
+            // Names are unique in m_properties, so there is at most one descriptor to keep.
+            PropertyDescriptor savedPD = m_properties[SchemaConsts.TargetCompoundTableName];
+            m_properties.Clear();
+            if (savedPD != null)
+                m_properties.Add(savedPD);
 
             Trace.WriteLineIf(ts.TraceInfo, "Finish - ClearProperties", CatFinish);
         }
@@ -150,20 +138,26 @@
         internal override void OnOpenStdDataStart()
         {
             Trace.WriteLineIf(ts.TraceVerbose, "Enter - OnOpenStdDataStart", CatEnter);
+            // Reset makes the binding reread all rows while the standard data is being replaced.
+            RaiseInGridUpdate(ListChangedType.Reset);
+            Trace.WriteLineIf(ts.TraceVerbose, "Finish - OnOpenStdDataStart", CatFinish);
+        }
+
+        internal override void OnOpneStdDataEnd()
+        {
+            Trace.WriteLineIf(ts.TraceVerbose, "Enter - OnOpenStdDataEnd", CatEnter);
+            RaiseInGridUpdate(ListChangedType.PropertyDescriptorDeleted);
+            Trace.WriteLineIf(ts.TraceVerbose, "Finish - OnOpenStdDataEnd", CatFinish);
+        }
+
+        /// <summary>
+        /// Raises ListChanged inside BeginUpdate/EndUpdate, so the grid reacts to it once.
+        /// </summary>
+        private void RaiseInGridUpdate(ListChangedType changeType)
+        {
             m_grid.BeginUpdate();
-            // Reset makes the binding reread all rows while the standard data is being replaced.
-            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
+            OnListChanged(new ListChangedEventArgs(changeType, 0));
             m_grid.EndUpdate();
-            Trace.WriteLineIf(ts.TraceVerbose, "Finish - OnOpenStdDataStart", CatFinish);
-        }
-
-        internal override void OnOpneStdDataEnd()
-        {
-            Trace.WriteLineIf(ts.TraceVerbose, "Enter - OnOpenStdDataEnd", CatEnter);
-            m_grid.BeginUpdate();
-            OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorDeleted, 0));
-            m_grid.EndUpdate();
-            Trace.WriteLineIf(ts.TraceVerbose, "Finish - OnOpenStdDataEnd", CatFinish);
         }
 
          
@@ -172,26 +166,20 @@
         /// <summary>
         /// The four key columns are added first, then each peak column listed in
         /// MethodTableConfiguration.PeakListColumn, in table column order. A key column that is
-        /// also in that list gives a second descriptor with the same name, but the name lookup
-        /// below adds only the first. Names kept by ClearProperties are skipped the same way.
-        /// Returns true if anything was added, and Initialize ignores the result.
-        /// </summary>
-        private bool InitProperties()
-        {
-            List<PropertyDescriptor> savedPD = new List<PropertyDescriptor>();
+        /// also in that list is offered twice, but AddPeakProperty adds only the first. Names
+        /// kept by ClearProperties are skipped the same way.
+        /// </summary>
+        private void InitProperties()
+        {
             BatchDataSet bdSet = m_grid.GetIntegStdDataSet();
 
             int colCount = bdSet.Peak.Columns.Count;
 
             RowPath rowPath = new PeakListRowPath(this);
-            savedPD.Add(new PeakListPropertyDescriptor(rowPath,
-                bdSet.Peak.Columns[Peak.PeakBatchID]));
-            savedPD.Add(new PeakListPropertyDescriptor(rowPath,
-                bdSet.Peak.Columns[Peak.PeakSampleID]));
-            savedPD.Add(new PeakListPropertyDescriptor(rowPath,
-                bdSet.Peak.Columns[Peak.PeakCompoundID]));
-            savedPD.Add(new PeakListPropertyDescriptor(rowPath,
-                bdSet.Peak.Columns[Peak.PeakPeakID]));
+            AddPeakProperty(rowPath, bdSet.Peak.Columns[Peak.PeakBatchID]);
+            AddPeakProperty(rowPath, bdSet.Peak.Columns[Peak.PeakSampleID]);
+            AddPeakProperty(rowPath, bdSet.Peak.Columns[Peak.PeakCompoundID]);
+            AddPeakProperty(rowPath, bdSet.Peak.Columns[Peak.PeakPeakID]);
 
             List<string> masclist = new List<string>(MethodTableConfiguration.PeakListColumn);
 
@@ -199,19 +187,18 @@
             {
                 DataColumn column = bdSet.Peak.Columns[i];
                 if (masclist.Contains(column.ColumnName))
-                    savedPD.Add(new PeakListPropertyDescriptor(rowPath, column));
+                    AddPeakProperty(rowPath, column);
             }
-
-            bool listChanged = false;
-            foreach (PropertyDescriptor pd in savedPD)
-            {
-                if (null == m_properties[pd.Name])
-                {
-                    m_properties.Add(pd);
-                    listChanged = true;
-                }
-            }
-            return listChanged;
+        }
+
+        /// <summary>
+        /// Adds a descriptor for the column unless m_properties already has one of that name.
+        /// </summary>
+        private void AddPeakProperty(RowPath rowPath, DataColumn column)
+        {
+            PropertyDescriptor pd = new PeakListPropertyDescriptor(rowPath, column);
+            if (null == m_properties[pd.Name])
+                m_properties.Add(pd);
         }
         #endregion
     }
